Two of the menu tests switch the device offline by setting the DEVICE_OFFLINE environment variable to 1, and nothing ever clears it again. The variable belongs to the whole test process, and xUnit does not promise any order for the tests. So whichever menu test runs after one of those two finds the device offline, even though it expects to be online. Its share, rank or ad requests then go wrong for reasons unrelated to what it checks. Each test should start online and leave the environment as it found it. The offline checks should also prove that no extra rank request slips out.

The rank test and the more-games test each call Environment.SetEnvironmentVariable("DEVICE_OFFLINE", "1") partway through, then check that a NoInternetInfo window appears. Neither sets the variable back afterwards. Environment variables belong to the process, not the test, so the value survives into every later test in the run. xUnit builds a fresh MenuTests instance per test but keeps the process, and it does not order the methods in any fixed way.

Suppose the rank test runs first. Then ShareCapturesTheScreenAndHandsItToTheDevice, MoreGamesAndTheFourthButtonShowTheAdOrTheNoInternetNotice and DeviceCallbacksPayStorePointsUsePointsAndCompleteTheShareMission all start with DEVICE_OFFLINE set to "1". The more-games test's first two clicks would then probably show the notice and print no "device: showAD 3" line. The count would be 0 instead of 2, and the test would fail for a reason unrelated to its subject. The same leak also happens when an assertion fails before the end of an offline test, because nothing runs after a failed assertion.

I want every test to start online, whatever ran before it. I also want the process left as it was found. The natural hook in xUnit is the per-test lifecycle. The constructor runs before each test, and Dispose runs after each test even when an assertion throws. I considered clearing the variable at the top of each test method, next to Game.Start or Game.Play. That spreads the same line over four tests and still leaks the last test's value to whatever runs next in the process. The lifecycle hook puts the fix in one place.

So MenuTests implements IDisposable. IDisposable lives in System, which the file already imports, so no new using is needed. The constructor records the current value of DEVICE_OFFLINE and then sets it to null, which removes it. Dispose puts the recorded value back. Restoring the old value, instead of blindly removing it, respects a runner that deliberately sets DEVICE_OFFLINE for other suites. Those suites keep their setting, while this class still runs its own tests online. I name the variable once in a private constant so the lifecycle code and the tests cannot drift apart. A small GoOffline helper replaces the two literal SetEnvironmentVariable calls.

The more-games test counts ad requests as Game.output.ToString().Split("device: showAD 3").Length - 1, written out twice. I am about to count rank requests the same way. I pull that expression into a Count helper taking the printed device line. The value for a given output stays exactly the same. For an output holding two "device: showAD 3" lines, Split gives three pieces, so both the old expression and Count return 2. The comment that explains the Split trick moves onto the helper, and the comment in the test is reworded so it no longer mentions Split.

The rank test today only checks with Assert.Contains that "device: showRank 1" was printed once the world button is clicked online. After going offline, it checks that the notice appears, but never that the request was held back. That is weaker than the more-games test, which pins the ad count before and after the offline click. I sharpen the rank test to match. The first check becomes Assert.Equal(1, Count("device: showRank 1")), which is stricter than Contains. After the offline click, the same count must still be 1. If the offline path printed a request and then also showed the notice, the old test passed; the new one fails. This rests on the same probable behaviour the ad test already relies on: one click online gives one request, and offline gives the notice instead. It also rests on Game.output starting empty for each test, which the existing exact ad count of 2 probably already assumes.

As for edge cases, the constructor runs before Game.Start or Game.Play in every test, so the game never sees a leftover offline value when it starts. Dispose runs even when a check fails midway, so a failure in the rank test no longer poisons the more-games test. Setting the variable to null when it was never set is harmless. Restoring null in Dispose removes the variable again, which is correct.

The share and device-callback tests need no change in their bodies. They only ever need to be online, and the constructor now guarantees that. I leave the pay-related lines in the callback test alone.

The header comment of the file describes how the tests drive the game. I add a sentence saying that each test starts online and that the variable is put back afterwards, so a reader knows GoOffline only lasts for the one test. The comment in the more-games test keeps its meaning, that each of the two clicks asks for ad 3 once, without the Split detail. A new comment in the rank test states the offline expectation, in the same wording as the ad test.

What the tests now pin down: the world button online prints "device: showRank 1" exactly once, and offline it prints it no more. The ad counts are unchanged at 2 before and after the offline click. No test can see DEVICE_OFFLINE set by another. Run in any order, the four tests each see the device online at the start. Only the two offline sections see it offline, and only until their own Dispose.

@@ -1,14 +1,37 @@
 /*
  * Drives the menu windows by clicks and feeds device replies through Callback, which sends the
  * text to the Control object's DeviceCallback and waits eight frames. What the game asks of the
- * device is read back from the printed device lines.
+ * device is read back from the printed device lines. Every test starts online: DEVICE_OFFLINE is
+ * cleared before each test and put back as it was after it, so a test that goes offline does not
+ * leave the device offline for the tests that run after it.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests {
+public class MenuTests : IDisposable {
+	private const string OfflineVariable = "DEVICE_OFFLINE";
+	private readonly string offlineBefore;
+
+	public MenuTests() {
+		offlineBefore = Environment.GetEnvironmentVariable(OfflineVariable);
+		Environment.SetEnvironmentVariable(OfflineVariable, null);
+	}
+
+	public void Dispose() {
+		Environment.SetEnvironmentVariable(OfflineVariable, offlineBefore);
+	}
+
+	private static void GoOffline() {
+		Environment.SetEnvironmentVariable(OfflineVariable, "1");
+	}
+
+	// Counts how often a device line was printed so far: the Split pieces minus one.
+	private static int Count(string line) {
+		return Game.output.ToString().Split(line).Length - 1;
+	}
+
 	private static void Callback(string info) {
 		Host.SendMessage("Control", "DeviceCallback", info);
 		Game.Wait(8);
@@ -47,13 +70,16 @@
 		Assert.True(Game.Shows("b3"));
 		Assert.False(Game.Shows("b8"));
 		Game.Click("RankWorldButtonUp", 1);
-		Assert.Contains("device: showRank 1", Game.output.ToString());
+		// Online, the world button asks the device for the rank exactly once.
+		Assert.Equal(1, Count("device: showRank 1"));
 		Game.Click("RankScoreButtonUp", 1);
 		Assert.True(Game.Shows("b8"));
 
-		Environment.SetEnvironmentVariable("DEVICE_OFFLINE", "1");
+		GoOffline();
 		Game.Click("RankWorldButtonUp");
 		Assert.True(Game.Shows("NoInternetInfo"));
+		// Offline, the click shows the notice and no second rank request is printed.
+		Assert.Equal(1, Count("device: showRank 1"));
 		Game.Click("OKButtonUp");
 		Assert.False(Game.Shows("NoInternetInfo"));
 		Game.Click("CloseButtonUp");
@@ -67,15 +93,14 @@
 		Game.Click("BaoMenuButtonUp");
 		Assert.Contains("device: logEvent More Games Menu", Game.output.ToString());
 		Assert.Contains("device: logEvent Bai Bao Menu", Game.output.ToString());
-		// Each of the two clicks asks for ad 3 once, and counting Split pieces minus one gives the
-		// number of requests.
-		Assert.Equal(2, Game.output.ToString().Split("device: showAD 3").Length - 1);
+		// Each of the two clicks asks for ad 3 once.
+		Assert.Equal(2, Count("device: showAD 3"));
 
-		Environment.SetEnvironmentVariable("DEVICE_OFFLINE", "1");
+		GoOffline();
 		Game.Click("BaoMenuButtonUp");
 		Assert.True(Game.Shows("NoInternetInfo"));
 		// Offline, the click shows the notice and no third ad request is printed.
-		Assert.Equal(2, Game.output.ToString().Split("device: showAD 3").Length - 1);
+		Assert.Equal(2, Count("device: showAD 3"));
 	}
 
 	[Fact]
